When a scenario parameter is created by name, a match in the bundled shared parameter file always wins. A caller who wants a parameter that belongs only to the scenario cannot ask for one: if its name happens to exist in that file, the shared definition is used and the formula mark the caller gave is not handed over. Let callers say, per parameter, that the shared file must not be consulted, whether they build the parameter data themselves or use the calls that take a name. Known codes must still resolve through the dictionary first, and existing calls must behave as they do now.

Creation by name is a chain of attempts. If a code is given, the dictionary entry for that code is tried. If that gives nothing, an OSFCloudParameter is built from the name and type, which looks the name up in the bundled shared parameter file. Only when that fails does a plain CloudParameter get made. The plain one is what a caller wants for something local to the scenario, but today it is reachable only by accident, when the name happens to be absent from the file or the file itself is missing.

The cause is that CloudParameterData has no way to express the intent. It carries a name, type, value, code and formula flag, and the only condition on the shared file attempt is that p is still null. There is a second effect on the same path: OSFCloudParameter receives only Name and Type, so IsFormula is not passed along. A formula parameter whose name collides with a shared one therefore goes through a constructor that never hears it is a formula.

I add a LocalOnly flag to the data class and test it next to the null check. The flag belongs there because the data object is what every creation path ends up handing over, so one condition covers both creating and attaching. It reaches the data through a last optional constructor argument that defaults to false. The equipment import constructs CloudParameterData directly from a parameter name, type and value, and such calls keep compiling and keep the present lookup.

One alternative is to turn the shared lookup off whenever IsFormula is true. That would repair the formula case without a new option, but it would silently change which parameter existing formula callers get, and it would do nothing for an ordinary local parameter with a colliding name. Another is to tell callers to pick names that are not in the file. That makes correctness depend on the contents of a file that can gain entries later, so an explicit choice is safer.

Take a parameter named "Height" of type length with value "2500", isFormula true and no code, and suppose the shared file contains "Height". Under the present lines p is null, the block is entered, and the shared parameter is returned from new OSFCloudParameter with the name and type only. With localOnly true, the first half of the condition holds but the second does not, so the block is skipped, p stays null and the plain CloudParameter is made with the formula flag. With localOnly left out, the condition reduces to the old null check and the result is the same as now.

A code combined with the flag needs a defined answer. I leave the dictionary step alone: a known code is an explicit request for a known parameter, and ignoring it would make the code argument meaningless. So if the dictionary returns an entry, the flag has no effect. If the dictionary returns null, the flag skips the file and the plain parameter follows. The field comment says this, because the name alone could suggest that the flag overrides the code as well.

The two overloads that take a name need the argument too, otherwise only callers who build the data object could use it. In AttachParameter it has to come after familyParameter, since placing it beside code would shift element and the other positional arguments. In CreateParameter it simply follows code. Callers in separately built assemblies would need a rebuild because the signatures grow, though source calls are unaffected. The comment on resolution order also has to mention the exception, or it would become false.

A test should use a name that is known to be in the shared file and check that the default still yields an OSFCloudParameter, while the flag yields a plain CloudParameter that is not one. It should repeat the second case through both named overloads, to catch an argument that is accepted but not forwarded. A last case should pair the flag with a code the dictionary knows and expect the dictionary entry.

@@ -18,18 +18,26 @@
         public string Value;
         public CloudParameters Code;
         public bool IsFormula;
+        /// <summary>
+        /// When true, the bundled shared parameter file is not searched for Name, so a shared
+        /// parameter with the same name does not replace the local one. A Code known to the
+        /// dictionary still wins over this flag.
+        /// </summary>
+        public bool LocalOnly;
 
         /// <summary>
         /// Value is always a string. CreateParameter parses it by the value type of the resolved
-        /// parameter.
-        /// </summary>
-        public CloudParameterData( string name, CloudParameterTypes type, string value, bool isFormula, CloudParameters code = CloudParameters.HCP_NONE )
+        /// parameter. By default localOnly is false and the shared parameter file is searched by
+        /// name.
+        /// </summary>
+        public CloudParameterData( string name, CloudParameterTypes type, string value, bool isFormula, CloudParameters code = CloudParameters.HCP_NONE, bool localOnly = false )
         {
             Name = name;
             Type = type;
             Value = value;
             IsFormula = isFormula;
             Code = code;
+            LocalOnly = localOnly;
         }
     }
     /// <summary>
@@ -115,10 +123,12 @@
         /// <param name="parameter">Revit-параметр (к которому так же пригнан параметр сценария).</param>
         /// <param name="familyManager">Менеджер параметров Revit-семейства.</param>
         /// <param name="familyParameter">Параметр Revit-семейства.</param>
-        /// <returns></returns>
-        public static CloudParameter AttachParameter( string name, CloudParameterTypes type, string value, bool isFormula, CloudParameters code = CloudParameters.HCP_NONE, Element element = null, Parameter parameter = null, FamilyManager familyManager = null, FamilyParameter familyParameter = null )
-        {
-            return AttachParameter( new CloudParameterData( name, type, value, isFormula, code ), element, parameter, familyManager, familyParameter );
+        /// <param name="localOnly">Создать локальный параметр, не выполняя поиск по имени
+        /// в файле общих параметров.</param>
+        /// <returns></returns>
+        public static CloudParameter AttachParameter( string name, CloudParameterTypes type, string value, bool isFormula, CloudParameters code = CloudParameters.HCP_NONE, Element element = null, Parameter parameter = null, FamilyManager familyManager = null, FamilyParameter familyParameter = null, bool localOnly = false )
+        {
+            return AttachParameter( new CloudParameterData( name, type, value, isFormula, code, localOnly ), element, parameter, familyManager, familyParameter );
         }
         /// <summary>
         /// Создать параметр, прикрепив его (дополнительно) к Revit-элементу и/или Revit-параметру.
@@ -179,10 +189,12 @@
         /// <param name="value">Строковое значение параметра.</param>
         /// <param name="isFormula">Является ли параметр формулой.</param>
         /// <param name="code">Код параметра, если он известный.</param>
-        /// <returns></returns>
-        public static CloudParameter CreateParameter( string name, CloudParameterTypes type, string value, bool isFormula, CloudParameters code = CloudParameters.HCP_NONE )
-        {
-            return CreateParameter( new CloudParameterData( name, type, value, isFormula, code ) );
+        /// <param name="localOnly">Создать локальный параметр, не выполняя поиск по имени
+        /// в файле общих параметров.</param>
+        /// <returns></returns>
+        public static CloudParameter CreateParameter( string name, CloudParameterTypes type, string value, bool isFormula, CloudParameters code = CloudParameters.HCP_NONE, bool localOnly = false )
+        {
+            return CreateParameter( new CloudParameterData( name, type, value, isFormula, code, localOnly ) );
         }
         /// <summary>
         /// Создать параметр, без возможности прикрепления к Revit-елемнту и/или Revit-параметру.
@@ -202,17 +214,20 @@
         public static CloudParameter CreateParameter( CloudParameterData parameterData )
         {
             // Resolution order: the dictionary entry by code, then the bundled shared parameter
-            // file by name, then a plain CloudParameter.
+            // file by name, then a plain CloudParameter, which takes the name, type and formula
+            // flag as given. LocalOnly leaves out the shared parameter file step and nothing
+            // else.
             CloudParameter p = null;
             if ( parameterData.Code != CloudParameters.HCP_NONE )
             {
                 p = CloudParametersDictionary.Instance[parameterData.Code];
             }
-            if ( p == null )
+            if ( p == null && !parameterData.LocalOnly )
             {
                 // Any failure here is swallowed so a local parameter is created instead. This
                 // covers a name that is absent from the shared parameter file and a missing
-                // bundled file.
+                // bundled file. The formula flag is not passed on here, so a formula whose name
+                // is also in the shared file needs LocalOnly to keep it.
                 try
                 {
                     p = new OSFCloudParameter( parameterData.Name, parameterData.Type );
